A payroll document offers no direct way to ask whether it has been stamped; callers must interpret the raw UUID text themselves. Let the document answer that question, treating missing or blank UUID text as not stamped, so every caller decides the same way.

The UUID is held as free text that starts as String.Empty, and the comment above it says an empty string can stand for a document with none assigned. That convention exists only as a comment, so any code that needs to know whether a document is stamped has to apply it by hand. One caller may compare with an empty string, another may forget null, and neither is likely to think of text made only of spaces. The rule belongs next to the field it interprets.

I base the answer on the UUID alone. FechaTimbrado is a weaker signal, because a date always holds some value and needs a placeholder to mean "none". The status members answer a different question: the data layer sets Estatus to "Cancelada" on some documents, and a cancelled document that keeps its UUID was still stamped. I make this a method, EstaTimbrada, rather than a property, because objects like this are probably bound to grids somewhere, and a new public property could show up there as an extra column.

On a new instance the UUID is the empty string, and today a caller only gets that text back; EstaTimbrada returns false for it. With a UUID of three spaces, a plain comparison against an empty string would take the document as stamped, while the trimmed length is 0 and the method returns false. Null is handled before trimming, so it also gives false instead of an exception. Any other text, even "abc", gives true, since the field has no format check and I do not want this question to become validation.

The stored text is never altered, so whoever reads UUID still gets exactly what was assigned. The field's comment should mention the shared reading of null and blank text. A test should pin down the new instance, null, spaces only, a normal UUID, and a document with a UUID whose Estatus is "Cancelada", which must still return true.

@@ -25,7 +25,8 @@
         private System.String _Descripcion = String.Empty;
         /// <summary>
         /// The UUID is kept as free text with no format check, so an empty string, the default, can
-        /// stand for a document that has none assigned.
+        /// stand for a document that has none assigned. EstaTimbrada reads null and blank text the
+        /// same way.
         /// </summary>
         private System.String _UUID = String.Empty;
         private System.String _MensajeTimbrado = String.Empty;
@@ -516,6 +517,22 @@
         #endregion
 
         /// <summary>
+        /// True when the document has a UUID, which is taken as the sign that it was stamped. Null,
+        /// empty and blank text all count as no UUID. The text is not checked for a valid format,
+        /// and neither FechaTimbrado nor the status members are consulted, so a cancelled document
+        /// that keeps its UUID still returns true. It is a method and not a property so that data
+        /// binding does not pick it up as one more column.
+        /// </summary>
+        public System.Boolean EstaTimbrada()
+        {
+            if (_UUID == null)
+            {
+                return false;
+            }
+            return _UUID.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Only calls GC.SuppressFinalize. The child lists and byte arrays are neither cleared nor
         /// disposed, so they remain reachable through the properties afterwards.
         /// </summary>
